Deck tiles on the deck-choosing screen can only be shown or hidden. There is no way to show a deck that exists but cannot be picked right now, for example one that is incomplete or not allowed in the current mode. Such a deck has to be hidden entirely, or it stays fully clickable and forwards its click to the controller like any other deck. Each tile should have an option to mark it as unavailable. While unavailable, it should look visibly dimmed and ignore clicks. Switching it back should restore exactly the look it had before.

Right now the tile has three visual parts: the deck name text mesh, the captain portrait sprite and the border sprite. The only way to take it out of play is SetActive, which turns off the whole GameObject. Clicked has no condition on it. It always calls mDeckChoosingController.ClickedName with the GameObject name and then mDeckChoosingController.Clicked with the UI item. So a tile that is visible is also selectable. The screen cannot say "this deck is here, but you can't use it now". The controller keeps these tiles in mDeckMiniatureList. Every rule about which decks are allowed would have to live there, and it would have to hide tiles, which tells the player nothing about why a deck is missing.

I want one switch on the tile that controls both the look and the input, so the two can never disagree. I'll add a private flag mInteractable that starts as true, so every existing tile behaves as it does today until someone opts in. I'll also add a public SetInteractable(bool) and an IsInteractable() query. The controller, or whatever owns the list, can check state without keeping a copy of it.

For input, the cleanest place is the top of Clicked. If the tile is not interactable, it returns before calling either controller method. I prefer this to disabling the tk2dUIItem or its collider. The tile does not hold a reference to its UI item; it only receives one as a click argument. Reaching for one through GetComponent would depend on how the prefab is put together. Guarding in Clicked keeps the rule in code this class owns. Both forwarded calls are skipped together, so the controller never gets a name without the matching click. With a tile named "Deck3", an available tile still sends "Deck3" to ClickedName and then the item to Clicked, as today. Once it is set unavailable, a click on it reaches the controller not at all.

For the look, I considered swapping the border to a separate "disabled" sprite, the way SetSelected swaps between "DeckChoosingDeck" and "DeckChoosingDeckSelected". That would depend on a sprite that may not exist in the atlas. It would also fight with SetSelected, which only knows those two border names. Tinting is safer. tk2dTextMesh and tk2dSprite both expose a color property. Multiplying the RGB of each of the three parts by one dim factor greys the whole tile evenly and leaves alpha alone, so a tile that is partly faded for other reasons stays that way. I'll use a constant of 0.45f. With the usual white colour (1, 1, 1, 1), the name, portrait and border become (0.45, 0.45, 0.45, 1). A border tinted (1, 0.8, 0.2, 1) in the prefab would become (0.45, 0.36, 0.09, 1).

Restoring needs care. Forcing the colour back to white would erase whatever colours the prefab or other code set on the text or border. So when the tile goes from available to unavailable, I'll store the three current colours in fields and apply the dimmed versions. When it goes back, I'll write the stored colours back. SetInteractable returns at once when the requested state equals the current one. This matters: calling SetInteractable(false) twice must not store the already dimmed colours and then dim them again to 0.2025. And turning it back on must not restore colours that were never stored.

Other methods need a check against the dim. SetCaptainSprite and SetSelected only call SetSprite. As I understand tk2d, changing the sprite id keeps the sprite's color, so an unavailable tile whose captain or selection changes stays dimmed. SetDeckName only writes text, so the name colour is untouched as well. The comment in SetSelected says only the border sprite changes, and that stays true. SetActive is unrelated: a hidden unavailable tile comes back still unavailable, because the flag and colours live on the component, not on the GameObject's active state.

One edge case is colour changed by other code while the tile is unavailable. On restore, those changes would be overwritten by the colours stored when the tile was dimmed. Nothing in this class changes colours today, so I'll accept that and not try to track changes. Another case is Initialize. It only stores the controller and should not reset availability, since the owner may mark tiles before or after wiring them up. Selection is also left alone. Whether an unavailable deck may remain selected is the controller's decision, and changing the border here would let the tile and the controller's idea of the selection drift apart.

The header comment says Initialize must run before any click because Clicked uses the stored controller. That is still right for available tiles. I'll add a sentence saying unavailable tiles are dimmed and swallow clicks, so the next reader understands why Clicked can return early.

A test on an instantiated tile should check several things. A fresh tile reports IsInteractable() as true, and its clicks reach both controller methods in the current order. After SetInteractable(false), the three colours are the stored colours with RGB scaled by 0.45 and alpha unchanged, and a click reaches neither controller method. Calling SetInteractable(false) a second time does not change the colours further. SetInteractable(true) restores the exact original colours, including a non-white prefab colour. Finally, SetCaptain and SetSelected on an unavailable tile keep it dimmed.

@@ -1,13 +1,19 @@
 /*
  * Drives one small deck tile on a deck-choosing screen, showing a deck name, a captain portrait
  * and a border, and passing clicks to a shared controller. Initialize must run before any click,
- * because Clicked uses the stored controller.
+ * because Clicked uses the stored controller. A tile can be marked unavailable, which dims it
+ * and makes it ignore clicks until it is made available again.
  */
 using UnityEngine;
 
 public class C_MiniDeckGraphic : MonoBehaviour
 {
     private ECaptain mCaptain;
+    private bool mInteractable = true;
+    private Color mDeckNameColor;
+    private Color mCaptainSpriteColor;
+    private Color mDeckBorderColor;
+    private const float kUnavailableDim = 0.45f;
     public tk2dTextMesh mDeckName;
     public tk2dSprite mCaptainSprite;
     public tk2dSprite mDeckBorder;
@@ -30,6 +36,12 @@
 
     public void Clicked(tk2dUIItem clickedUIItem)
     {
+        // An unavailable tile swallows the click; neither controller call is made.
+        if (!mInteractable)
+        {
+            return;
+        }
+
         // The tile's GameObject name goes to the controller first, then the clicked item.
         mDeckChoosingController.ClickedName(gameObject.name);
         mDeckChoosingController.Clicked(clickedUIItem);
@@ -82,6 +94,44 @@
         this.gameObject.SetActive(aValue);
     }
 
+    public void SetInteractable(bool aValue)
+    {
+        // Repeated calls with the same value must not dim twice or restore unsaved colours.
+        if (aValue == mInteractable)
+        {
+            return;
+        }
+
+        if (!aValue)
+        {
+            // Remember the colours the tile had so they can be restored exactly.
+            mDeckNameColor = mDeckName.color;
+            mCaptainSpriteColor = mCaptainSprite.color;
+            mDeckBorderColor = mDeckBorder.color;
+            mDeckName.color = DimColor(mDeckNameColor);
+            mCaptainSprite.color = DimColor(mCaptainSpriteColor);
+            mDeckBorder.color = DimColor(mDeckBorderColor);
+        }
+        else
+        {
+            mDeckName.color = mDeckNameColor;
+            mCaptainSprite.color = mCaptainSpriteColor;
+            mDeckBorder.color = mDeckBorderColor;
+        }
+
+        mInteractable = aValue;
+    }
+
+    public bool IsInteractable()
+    {
+        return mInteractable;
+    }
+
+    private static Color DimColor(Color aColor)
+    {
+        return new Color(aColor.r * kUnavailableDim, aColor.g * kUnavailableDim, aColor.b * kUnavailableDim, aColor.a);
+    }
+
     public void SetSelected(bool aValue)
     {
         // Only the border sprite changes; the name and portrait stay as they are.
